When the data type tabs briefly have no selection and a different tab is then selected, the change is ignored, so the registrations control stays set up for the earlier tab. The controls should always match the selected tab, while the initial selection still triggers nothing.

The handler docGrpTipoDati_SelectedItemChanged acts only when both e.OldItem and e.Item are set. The check on e.OldItem is meant to skip the first selection, which has no previous item. But a missing previous item does not prove that this is the first selection: the same thing happens whenever the group has passed through an empty selection. The event that empties it is skipped because e.Item is null, and the next one is skipped because e.OldItem is null, so a real change of tab is lost between the two.

Take docPnlElencoPrezzi selected, then nothing, then another panel, call it B. Today the events (docPnlElencoPrezzi, null) and (null, B) both fall through the checks, and the comparison with docPnlElencoPrezzi is never reached for B. With the new lines the first event stores docPnlElencoPrezzi in _ultimoPannelloSelezionato, and the second finds it there as the previous panel, sees that B differs and goes on to the comparison. A direct change (docPnlElencoPrezzi, B) gets there as it does now.

Simply dropping the check on e.OldItem would be shorter, but the opening selection would then run the switch, possibly while the control is still being built and _gstDlgInputEpAndMisure is not yet assigned. Remembering the last real panel keeps that selection inert: nothing is stored, so there is no previous panel. I also store e.OldItem when it is present, so the handler does not depend on having received the opening event. The field is a plain object, since it only serves for reference comparison.

Going from a panel to nothing and back to the same panel does nothing today, and should stay that way because the mode has not changed; that is why I compare the two panels. The same comparison ignores an event whose old and new items are identical, which would pass the present checks but represents no change. A test should pin down four sequences: the opening selection, a direct change, a change through an empty selection, and a return to the same panel after one. Only the second and third should switch.

@@ -18,6 +18,9 @@
     public partial class UCtrlMainRegistrazioni : UserControl
     {
         private GestioneDialogoInputEpAndMisure _gstDlgInputEpAndMisure;
+
+        // Last panel selected in docGrpTipoDati, kept while the selection is empty.
+        private object _ultimoPannelloSelezionato;
 
         internal GestioneDialogoInputEpAndMisure PTRGestioneDlgInputEpAndMisure
         {
@@ -64,11 +67,20 @@
 
         private void docGrpTipoDati_SelectedItemChanged(object sender, DevExpress.Xpf.Docking.Base.SelectedItemChangedEventArgs e)
         {
-            // Skips the first selection, which has no previous item, and any change to an empty
-            // selection.
-            if (e.OldItem !=null)
+            if (e.OldItem != null)
             {
-                if (e.Item != null)
+                _ultimoPannelloSelezionato = e.OldItem;
+            }
+
+            // Skips any change to an empty selection; the panel left behind stays remembered.
+            if (e.Item != null)
+            {
+                object pannelloPrecedente = _ultimoPannelloSelezionato;
+                _ultimoPannelloSelezionato = e.Item;
+
+                // Skips the first selection, which has no previous panel, and the return to the
+                // same panel after an empty selection.
+                if (pannelloPrecedente != null && pannelloPrecedente != e.Item)
                 {
                     if(e.Item==docPnlElencoPrezzi)
                     {
